The reminder tests build the scheduler, registry and on-screen layer inline in one test, so no other test can reach the full flow without copying about thirty lines. A scheduler is stopped only on the last line of each test. When an assertion fails first, its timers stay live on the shared dispatcher after the database has closed. Several parts of the flow are also untested: that snooze holds the card back for its whole span, that a decision on a reminder that has not fired is ignored, and that a full-screen hold keeps the card off the layer.

The first reminder test builds the whole chain by hand. It creates a `ReminderActions`, a `ReminderRegistry` sized from `VisibleReminders` and a `ReminderScheduler` over a fresh `Gate`. It subscribes `Due`, `Withdrawn` and `Resolved` into a loop and defines a local `Decide` that ignores reminders that have not fired. It then builds a throwaway `StickerStackViewModel`, a `ReminderLayerViewModel` whose snooze and done callbacks go through `Decide`, and sets screen areas for a 1920x1080 display. All of it lives inside one method, so that test is the only one that exercises the path from a due reminder to a card.

The first gap is lifecycle. Both scheduler tests end with `scheduler.Stop()`, and nothing else stops a scheduler. If `Until` gives up after its hundred rounds, or any `Assert` throws earlier, `Stop` never runs. `Dispose` then detaches the graphs, disposes the database and deletes the folder, while the scheduler's timers stay queued on the headless UI dispatcher. The header comment says outright that only real dispatcher time lets those timers act. The next test that pumps the loop can therefore run a stale scheduler against a closed database. A single failing test can then produce confusing failures in unrelated tests. The graphs already have the fix for the same problem: they are recorded in `_graphs` and detached in `Dispose`. Schedulers need the same treatment.

So I record every scheduler a test builds in a `_schedulers` list and stop them first in `Dispose`. After that come the graph detach, the database and the folder. The schedulers go first because their timers are what would read the database. I drop the trailing `Stop` calls from the tests. Each scheduler is then stopped exactly once, in `Dispose`, whether the test passes or fails, and I do not need to know whether `Stop` tolerates being called twice. I update the Dispose summary and the file header, which both describe the teardown order.

The second gap is reuse. Rather than copy the chain into each new test, I move it into a `Wire` method that returns a small private record, `Rig`. It carries the scheduler, the registry, the layer, the list of opened ids and the gate. `Wire` takes the gate's starting state as an optional argument that defaults to `default`. That is exactly what the original `new Gate()` produced, so the existing test keeps the gate it had. `Wire` records the scheduler in `_schedulers` but does not start it, because every test creates its reminders before calling `Start`. I move the existing comments about the subscription loop, `Decide`, the stack and the screen areas into `Wire`, changing only "the IsPlaced check below" to "the IsPlaced checks", since they still describe the same lines.

I considered a base fixture, or building the rig in the constructor. The constructor also serves the graph tests and the plain `[Fact]` policy test, which need no scheduler. The full-screen test subscribes to `Due` directly with no registry at all. A method that a test calls on demand keeps those tests as they are. I also kept `Gate` as the `internal sealed` nested class it is, with the same members. Other test classes construct `new ReminderTests.Gate()` for their own settings and sync wiring, so its name and shape must not move. The private `Rig` record can refer to it because both are nested in the same class.

With the rig in place, the first test keeps every check it had and reads through `rig.Layer`, `rig.Registry` and `rig.Opened`. I sharpen the snooze step in two ways. Right after the card leaves, I assert that the log is still empty and that the sticker's reminder rule is still set. The empty log is no guess: the test already asserts that after snooze and then done, the log for the last day holds a single entry with the Done outcome. Snooze therefore cannot have written one in that window. The rule being non-null follows from the same test, because done is later asserted to clear it.

The old test advanced the clock by the full `SnoozeMinutes` and waited for the card. That proves the card comes back, but not that it stays away until then; a snooze that re-fired immediately would pass too. I now advance by `SnoozeMinutes - 1` minutes, pump the loop for 1.1 seconds of real time and assert that there are no cards. Only then do I advance the last minute and wait for one card.

Take snooze applied at 09:02 with a settings value of, say, 10 minutes. Under the old lines the clock jumps straight to 09:12, so a card already back at 09:02 would go unnoticed. Under the new lines the clock first sits at 09:11 while the loop runs and the layer must be empty, and at 09:12 the card must return. If the setting were 1, the first advance is zero minutes. The card must then still be absent at 09:02, which is still a meaningful check.

The first new test covers the guard in `Decide`. It wires the rig, sets a reminder two minutes out, starts the scheduler and pumps the loop. It then executes both `SnoozeCommand` and `DoneCommand` for that id. Because `registry.IsFired(id)` is false, `Decide` returns before touching `ReminderActions`. So the log for the last day must be empty and the rule must still be on the sticker. After the clock moves the two minutes, the reminder must fire on time and put exactly one card with that id on the layer.

This pins down that an early click, for instance from a stale card or from the graph, cannot swallow a reminder or log a decision that was never offered. If the guard were lost, done would clear the rule. The final `Until` would then exhaust its rounds, and the earlier asserts would fail first.

The second new test runs the full-screen hold through the real registry and layer. The existing hold test observes only the `Due` event, which says nothing about the card. Here `Wire(NotificationState.FullScreen)` starts the gate held, and the reminder is due at the current instant. After 1.1 seconds of loop time the registry must not report it as fired and the layer must be empty. Setting `rig.Gate.State` to `Accepting` must then bring exactly one placed card with the reminder's id. That is the same pair check the first test uses, and it relies on the areas `Wire` always sets. I keep the older `Due`-only hold test too, with its scheduler now recorded and its trailing `Stop` removed, because it checks the event on its own.

For edge cases, `Wire` may run more than once in a test and each scheduler is recorded, so `Dispose` stops all of them. The non-Avalonia `[Fact]` builds no scheduler, so its list is empty and `Dispose` does what it did before. The log window stays the last day up to the fake now, which covers every decision these tests make because none advances the clock by a day. I rely on `SnoozeMinutes` being whole minutes that `TimeSpan.FromMinutes` accepts after subtracting one, which holds for the value the test already passes there.

No production type changes and no check is loosened. Every earlier assertion in the first test still runs, in the same order. The test names other files might match on stay as they are, and the two new tests add coverage that did not exist.

@@ -3,8 +3,9 @@
  * on-screen layer. It also covers the day and week graph, the full-screen hold and the
  * presentation policy, all over a throwaway SQLite file and a fake clock. The clock moves only
  * when a test advances it. Real time passes only while Run or Until pump the dispatcher loop,
- * which is what lets the scheduler's timers act. Every graph a test builds is recorded so Dispose
- * can detach it before the database closes.
+ * which is what lets the scheduler's timers act. Every graph and scheduler a test builds is
+ * recorded so Dispose can detach the graphs and stop the schedulers before the database closes,
+ * even when an assertion fails partway through a test.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -54,11 +55,21 @@
     private readonly List<GraphWindowViewModel> _graphs = [];
 
     /// <summary>
-    /// The order matters: the graphs are detached first, then the database is closed, and only then
-    /// is the folder deleted, since the database file lives inside it.
+    /// Any ReminderScheduler a test creates must be added here; Dispose stops it, so a test needs no
+    /// Stop of its own and a failed assertion leaves no timer running.
+    /// </summary>
+    private readonly List<ReminderScheduler> _schedulers = [];
+
+    /// <summary>
+    /// The order matters: the schedulers are stopped first, so no timer reads the database
+    /// afterwards, then the graphs are detached, then the database is closed, and only then is the
+    /// folder deleted, since the database file lives inside it.
     /// </summary>
     public void Dispose()
     {
+        // A scheduler left running keeps its timers on the shared UI loop, where the next test's
+        // pumping would let them reach this closed database.
+        _schedulers.ForEach(scheduler => scheduler.Stop());
         // The graph listens to the shared localizer; left attached, another test's language switch would reach this closed database.
         _graphs.ForEach(graph => graph.Detach());
         _database.Dispose();
@@ -117,14 +128,27 @@
         public NotificationState State { get; set; }
     }
 
-    [AvaloniaFact]
-    public void AReminderFiresOnTimeOntoTheLayerAndSnoozeAndDoneAnswerIt()
-    {
-        // Joined as StickerCoordinator.Load and StickerHost.Start join them.
+    /// <summary>
+    /// The reminder flow joined as StickerCoordinator.Load and StickerHost.Start join it: the
+    /// scheduler, the registry it fires into, the layer that shows the cards, the ids the layer
+    /// opened and the gate the scheduler reads.
+    /// </summary>
+    private sealed record Rig(ReminderScheduler Scheduler, ReminderRegistry Registry, ReminderLayerViewModel Layer,
+        List<Guid> Opened, Gate Gate);
+
+    /// <summary>
+    /// Builds the reminder flow over this test's stickers, database and clock, with the gate in the
+    /// given state. The scheduler is recorded for Dispose and is not started here, so a test
+    /// creates its reminders first and then calls Start.
+    /// </summary>
+    private Rig Wire(NotificationState state = default)
+    {
         var actions = new ReminderActions(_stickers, _reminders, _log, _clock);
         // The registry is sized from the default settings' VisibleReminders.
         var registry = new ReminderRegistry(_settings.Current.VisibleReminders);
-        var scheduler = new ReminderScheduler(_stickers, _reminders, _settings, new Gate(), _clock);
+        var gate = new Gate { State = state };
+        var scheduler = new ReminderScheduler(_stickers, _reminders, _settings, gate, _clock);
+        _schedulers.Add(scheduler);
         // The subscriptions form a loop. A due firing enters the registry, a withdrawn one is
         // resolved there, and any resolution in the registry calls the scheduler's Dismiss.
         scheduler.Due += registry.Fire;
@@ -148,40 +172,73 @@
             id => Decide(id, id => actions.Snooze(id, TimeSpan.FromMinutes(_settings.Current.SnoozeMinutes))),
             id => Decide(id, actions.Done));
         // Screen areas for a 1920x1080 display at scale 1. Without areas the layer would have
-        // nowhere to place a card, and the IsPlaced check below depends on them.
+        // nowhere to place a card, and the IsPlaced checks depend on them.
         layer.SetAreas(EdgeLayout.Compute(new PixelRect(0, 0, 1920, 1080), 1, 7));
+        return new Rig(scheduler, registry, layer, opened, gate);
+    }
+
+    [AvaloniaFact]
+    public void AReminderFiresOnTimeOntoTheLayerAndSnoozeAndDoneAnswerIt()
+    {
+        var rig = Wire();
         var id = Remind("Call", _clock.GetUtcNow().AddMinutes(2));
-        scheduler.Start();
+        rig.Scheduler.Start();
 
         // About a second of real loop time with the fake clock still two minutes short of the due
         // time proves that nothing fires early.
         Run(TimeSpan.FromSeconds(1.1));
-        Assert.Empty(layer.Cards);
+        Assert.Empty(rig.Layer.Cards);
         // Moving the fake clock exactly to the due time is enough; Until then pumps the loop until
         // the firing reaches the registry.
         _clock.Advance(TimeSpan.FromMinutes(2));
-        Until(() => registry.IsFired(id));
-        var card = Assert.Single(layer.Cards);
+        Until(() => rig.Registry.IsFired(id));
+        var card = Assert.Single(rig.Layer.Cards);
         Assert.True((card.Id, card.IsPlaced) == (id, true));
-        layer.OpenCommand.Execute(id);
-        Assert.Equal([id], opened);
-
-        // Snooze defers the reminder by SnoozeMinutes from settings. The card goes away and comes
-        // back only after the fake clock crosses that span.
-        layer.SnoozeCommand.Execute(id);
-        Until(() => layer.Cards.Count == 0);
-        _clock.Advance(TimeSpan.FromMinutes(_settings.Current.SnoozeMinutes));
-        Until(() => layer.Cards.Count == 1);
+        rig.Layer.OpenCommand.Execute(id);
+        Assert.Equal([id], rig.Opened);
+
+        // Snooze defers the reminder by SnoozeMinutes from settings. The card goes away, nothing is
+        // logged and the rule stays on the sticker. A minute short of the span the card is still
+        // away; it comes back only once the fake clock crosses the span.
+        rig.Layer.SnoozeCommand.Execute(id);
+        Until(() => rig.Layer.Cards.Count == 0);
+        Assert.Empty(_log.Load(_clock.GetUtcNow().AddDays(-1), _clock.GetUtcNow()));
+        Assert.NotNull(_stickers.Find(id)!.Payload.Reminder);
+        _clock.Advance(TimeSpan.FromMinutes(_settings.Current.SnoozeMinutes - 1));
+        Run(TimeSpan.FromSeconds(1.1));
+        Assert.Empty(rig.Layer.Cards);
+        _clock.Advance(TimeSpan.FromMinutes(1));
+        Until(() => rig.Layer.Cards.Count == 1);
 
         // Done writes one log entry with the Done outcome and, as the last check shows, clears the
         // one-off rule from the sticker.
-        layer.DoneCommand.Execute(id);
-        Until(() => layer.Cards.Count == 0);
+        rig.Layer.DoneCommand.Execute(id);
+        Until(() => rig.Layer.Cards.Count == 0);
         // The log is read for the last day up to the fake now, which covers this test's single
         // decision.
         Assert.Equal(ReminderOutcome.Done, Assert.Single(_log.Load(_clock.GetUtcNow().AddDays(-1), _clock.GetUtcNow())).Outcome);
         Assert.Null(_stickers.Find(id)!.Payload.Reminder);
-        scheduler.Stop();
+    }
+
+    [AvaloniaFact]
+    public void ADecisionOnAReminderThatHasNotFiredIsIgnored()
+    {
+        var rig = Wire();
+        var id = Remind("Call", _clock.GetUtcNow().AddMinutes(2));
+        rig.Scheduler.Start();
+
+        // Two minutes before it is due the reminder has not fired, so snooze and done both stop at
+        // the fired check: nothing is logged and the one-off rule stays on the sticker.
+        Run(TimeSpan.FromSeconds(1.1));
+        rig.Layer.SnoozeCommand.Execute(id);
+        rig.Layer.DoneCommand.Execute(id);
+        Assert.Empty(_log.Load(_clock.GetUtcNow().AddDays(-1), _clock.GetUtcNow()));
+        Assert.NotNull(_stickers.Find(id)!.Payload.Reminder);
+
+        // The ignored decisions leave the reminder untouched, so it still fires on time.
+        _clock.Advance(TimeSpan.FromMinutes(2));
+        Until(() => rig.Registry.IsFired(id));
+        Assert.Equal(id, Assert.Single(rig.Layer.Cards).Id);
     }
 
     [AvaloniaFact]
@@ -191,6 +248,7 @@
         // held.
         var gate = new Gate { State = NotificationState.FullScreen };
         var scheduler = new ReminderScheduler(_stickers, _reminders, _settings, gate, _clock);
+        _schedulers.Add(scheduler);
         var fired = new List<Guid>();
         scheduler.Due += firing => fired.Add(firing.StickerId);
         var id = Remind("Call", _clock.GetUtcNow());
@@ -202,7 +260,25 @@
         gate.State = NotificationState.Accepting;
         Until(() => fired.Count > 0);
         Assert.Equal([id], fired);
-        scheduler.Stop();
+    }
+
+    [AvaloniaFact]
+    public void AFullScreenHoldKeepsTheCardOffTheLayerUntilItLeaves()
+    {
+        // The same hold as above, followed through the registry onto the layer: the reminder is
+        // due at this very instant while the gate reports full screen.
+        var rig = Wire(NotificationState.FullScreen);
+        var id = Remind("Call", _clock.GetUtcNow());
+        rig.Scheduler.Start();
+
+        Run(TimeSpan.FromSeconds(1.1));
+        Assert.False(rig.Registry.IsFired(id));
+        Assert.Empty(rig.Layer.Cards);
+        // Once the gate accepts again the held firing reaches the registry and its card is placed.
+        rig.Gate.State = NotificationState.Accepting;
+        Until(() => rig.Registry.IsFired(id));
+        var card = Assert.Single(rig.Layer.Cards);
+        Assert.True((card.Id, card.IsPlaced) == (id, true));
     }
 
     [AvaloniaFact]
